A warp area closes only when its time runs out. Until then it moves any number of characters and other objects to its partner, so a gap meant to be used once or a few times cannot be made. Let whoever creates an area also give a limit on how many objects may enter it. When the last permitted object has passed, that area and its partner should both stop taking hits and shrink away, even if time remains. A limit of zero or less means no limit, and areas created with only a time must behave as they do today.

The life of an area depends on one number today. Stay compares time with zero, and when it is negative it sets state to STATE.Lapse and clears _hitflag; otherwise the area simply counts down. ColledAction moves whatever touches the area, except a Sukima or an AyaSkillCharge, to the partner's position plus an offset of 30 and leaves no trace that anything passed. So an open area cannot tell its first visitor from its fiftieth, and a short time is the only way to restrict use. That is a poor substitute, because a short time also closes a gap nobody has entered.

I want the limit to be a number handed over when the area is built, next to the time. Since the existing constructor takes one int, I keep that signature and have it pass 0 to a second constructor taking both values. Callers with only a time still compile and get an area without a limit. Treating zero or less as unlimited gives every int a defined meaning and avoids an area that is born already exhausted.

One field holding the remaining count is enough. It starts at the limit, goes down by one for each object moved, and closing happens at the moment it reaches zero. An area without a limit never has a positive value, so nothing is counted and the closing branch is never reached. I could keep a limit and a separate tally, but nothing here needs to know how many have passed, only how many are left.

The partner matters as much as the area itself. If only the exhausted end closed, the other would go on accepting objects and sending them to the place where a gap used to be. So using up the limit closes both ends. Each end still counts only what enters it: with 3 on both, 2 objects could go in at one side and 3 at the other before the pair shuts. I prefer that to a shared tally, because the limit belongs to the area that was given it, and one end can be limited while the other is not.

Closing now has two triggers, so the two assignments in Stay move into one method that both use. It acts only from STATE.Appearance or STATE.Stay. That condition matters for the partner, which may have been built at another moment or with another time: one that is already shrinking or deleted must not be put back into STATE.Lapse, while one still growing should turn round and shrink. Clearing _hitflag there also keeps a staying partner from being left open. For the timed path nothing differs, since Stay checks the same condition and ends with the same two values.

Take a time of 100 and two characters entering. Under the present lines both are moved, _hitflag stays true, and the area leaves Stay on its 102nd update there. With a limit of 2, the first character takes the count from 2 to 1 and changes nothing else. The second is moved as well, the count becomes 0, and both ends go to STATE.Lapse with _hitflag false at once. With a limit of 0 the same two visits leave the area open until update 102, as now.

Counting has to follow a real move. The branch for Charctor always moves its object, so it counts once after the damaged or facing choice. The other branch excludes Sukima and AyaSkillCharge, so the count goes inside it and those two never use up a passage. Counting after the position is set also means the last permitted object still gets through. If two objects touch in the same step, the second is refused only if the collision code reads _hitflag for each one; it probably does, but that still has to be checked.

Tests should pin down that a limit of 1 moves its one object and closes both ends, that an excluded object leaves the count alone, that a partner already in STATE.Delete stays there, and that a time-only area still leaves on update T+2. The opening comment also has to change, because it says only Stay clears _hitflag when time runs out, and the T+2 remark becomes an upper bound.

@@ -2,8 +2,9 @@
  * Runs one end of a paired warp area that grows in, stays for a set time, shrinks away and then
  * reports IsDelete. Its partner must be linked through SetPartner before any collision reaches
  * ColledAction, because every teleport reads the partner's position. Collisions are enabled only
- * between the end of growth and the start of shrinking: Appearance sets _hitflag true, and Stay
- * sets it false when time runs out.
+ * between the end of growth and the start of shrinking: Appearance sets _hitflag true, and
+ * StartLapse sets it false when time runs out or when a warp limit is used up. A used-up limit
+ * closes the partner as well.
  */
 using System.Drawing;
 using Microsoft.DirectX;
@@ -24,6 +25,11 @@
 
         private Sukima partner;
 
+        /// <summary>
+        /// 残りの転送回数です。最初から0以下の場合は無制限です。
+        /// </summary>
+        private int warpRest;
+
         private enum STATE
         {
             /// <summary>
@@ -52,7 +58,18 @@
         /// </summary>
         /// <param name="_time">滞留させる時間</param>
         public Sukima(int _time)
-        {
+            : this(_time, 0)
+        {
+        }
+
+        /// <summary>
+        /// 転送回数に上限のあるスキマのコンストラクタです。
+        /// </summary>
+        /// <param name="_time">滞留させる時間</param>
+        /// <param name="_warpLimit">このエリアに入れる回数(0以下は無制限)</param>
+        public Sukima(int _time, int _warpLimit)
+        {
+            warpRest = _warpLimit;
             t = new MyTexture();
             t.name = "meny";
             MainForm.SearchOfTexture(ref t, "object");
@@ -97,13 +114,41 @@
         private void Stay()
         {
             // The check runs before the decrement, so with a starting time T the area leaves Stay
-            // on update T+2.
+            // on update T+2 at the latest.
             if (time < 0)
+            {
+                StartLapse();
+            }
+            time--;
+        }
+
+        /// <summary>
+        /// エリアの消滅を開始するメソッドです。
+        /// </summary>
+        private void StartLapse()
+        {
+            // An area that is already shrinking or deleted is left as it is.
+            if (state == STATE.Appearance || state == STATE.Stay)
             {
                 state = STATE.Lapse;
                 _hitflag = false;
             }
-            time--;
+        }
+
+        /// <summary>
+        /// 転送回数を数え、上限に達したら両方のエリアを閉じるメソッドです。
+        /// </summary>
+        private void CountWarp()
+        {
+            if (warpRest > 0)
+            {
+                warpRest--;
+                if (warpRest == 0)
+                {
+                    StartLapse();
+                    partner.StartLapse();
+                }
+            }
         }
 
         /// <summary>
@@ -177,10 +222,12 @@
                 {
                     c.Position = partner._position + Poler(c.Direction, 30f);
                 }
+                CountWarp();
             }
             else if (!(b is Sukima) && !(b is AyaSkillCharge))
             {
                 b.Position = partner._position + Poler(b.Direction, 30f);
+                CountWarp();
             }
         }
     }
